A connection that asks for automatic reconnecting gets exactly one attempt when it drops unexpectedly. If that attempt fails, the connection stays down until someone notices, which is bad for a trading session. If the provider accepts the connection and drops it again at once, the attempts follow each other without any pause.

Such a connection should keep trying, with growing pauses, until it is up again or a disconnect is requested. An attempt that throws should count as failed and not end the retrying. Providers need to adjust the pauses, and callers need to see that a connection is being retried.

The reconnect logic sits at the end of the IsConnected setter. When the value goes from true to false, no manual disconnect is marked and AutoReconnectOnUnexpectedDisconnect is true, it prints a line and calls Connect() once. Nothing looks at the outcome of that call.

The single attempt follows from where the code sits. The setter returns early when the new value equals the old one. After a drop the field is already false, so a failed attempt that reports false again does nothing, and an attempt that reports nothing does nothing either. The only trigger for reconnecting is the change from true to false, and a failed attempt never produces that change.

The opposite case is just as weak. If Connect() brings the connection up and the provider drops it again immediately, the setter sees a fresh change to false and calls Connect() again at once. With a provider that reports both changes synchronously, those calls even nest inside each other. So one kind of failure gets too few attempts and the other gets them with no spacing at all.

Take an outage of ten minutes during which every attempt fails quickly. Under the present lines, Connect() runs at second 0 and never again, so the connection is still down when the service returns. With the default pauses I have in mind, which are zero, 30 seconds, one, two and five minutes with the last one repeating, attempts run at about 0, 30, 90, 210 and 510 seconds, and then at 810. The last of these finds the service back.

Now take a connection that comes up and falls over after five seconds, every time. Today each drop leads to an immediate Connect(), so there is a new attempt roughly every five seconds for as long as it lasts. With the new lines the first drop still gets its immediate attempt, but the next drop waits 30 seconds, the one after that a minute, and so on. For this the attempt count must survive a successful connect. I reset it only when the connection has held for at least ReconnectResetAfter, one minute by default, measured with a Stopwatch so that a change of the system clock cannot disturb it.

I keep the first attempt as it is: immediate and on the thread that reports the drop. An async method runs synchronously up to its first real wait, so a first pause of zero gives this without a separate path. Later attempts run on a pool thread, because the wait does not return to the captured context. Providers probably already report drops from their own network threads, but a provider whose Connect() expects a particular thread still has to be checked.

An obvious alternative is to await ConnectAsync in the loop, which would reveal when an attempt is finished. I decide against it. The present code calls Connect(), and providers override the two methods separately, so switching could change what a reconnect does. Passing a cancellation token along would also be risky: the cycle is cancelled as soon as IsConnected becomes true, possibly while the provider is still completing its setup. Connect() stays the entry point, and I make the first non-zero pause as long as 30 seconds because at least one provider's connect only starts the work and returns. A provider with slower logins can override ReconnectDelays.

The manual flag alone is not enough to stop a cycle. MarkConnectRequested clears it, so a user who disconnects and soon connects again would leave an old cycle asleep, and on waking it would see nothing wrong. Each cycle therefore has its own CancellationTokenSource, and MarkManualDisconnectRequested cancels it after setting the flag. The cycle is published before it checks the flag, so a disconnect that arrives around that moment is noticed on one side or the other. That method also clears the attempt count, since whatever the user starts next is a fresh beginning.

MarkConnectRequested must not cancel the cycle, tempting as that looks. Some providers call it as part of their own connect, and so does the base ConnectAsync, so an attempt made by the cycle could end the cycle. What it can safely do is start the current pause over. If a user presses connect one second before a scheduled attempt, the cycle then leaves that request the full pause instead of starting a second connect on top of it. This works only where the connect path goes through MarkConnectRequested; a provider that skips it keeps the original schedule.

An exception from Connect() now propagates out of the setter into whatever code reported the drop. In the new lines it is caught, printed with the attempt number, and counted as a failed attempt. That is a visible difference for the first attempt too, but it is necessary: otherwise an error thrown at second 0 would prevent every later attempt. Only the reconnect path changes in this way; a Connect() that a user triggers directly throws as it does today.

To let callers tell a connection that is being retried from one that stays down, I add IsReconnecting next to Connects. It raises no PropertyChanged. A chart subscribes to that event on the connection, and a new property name arriving there could make a handler react that has only ever had to deal with existing ones. Connects raises nothing either, so a plain readable property fits. The drop notification goes out before the cycle starts, so a handler of that very event still reads false, and the comment on the property says that no event accompanies it.

There is no upper limit on attempts. A limit would restore the present problem in a longer form, because an outage that outlasts it would leave the connection down again. The five-minute ceiling keeps the load small, and a forced logout that the provider marks as manual ends the cycle. The thing to check is removal of a connection while it is down: that path should go through a disconnect that marks the request, otherwise the cycle would keep the removed object trying. An override of AutoReconnectOnUnexpectedDisconnect that turns false also ends the cycle, since it is read before every attempt.

The field _isConnected becomes volatile because the cycle reads it from another thread. The condition for reconnecting and the printed text in the setter stay, and a connection that does not ask for reconnecting never starts a cycle. The new lines about pauses and failures use the same Print call with the same second argument. If that argument makes the message prominent for the user, a long outage shows one line per pause, which the growing pauses keep tolerable.

Tests should use a subclass with pauses of a few milliseconds after the initial zero. They should pin that a Connect() that never succeeds is called repeatedly, that one that throws is called again, and that attempts stop once IsConnected becomes true. A further case marks a manual disconnect during a pause, then a connect request, and asserts that the old cycle makes no call. The last one drops the connection synchronously inside Connect() and checks that the second attempt comes after a pause and not nested in the first, and that a connection held beyond the reset time gets its immediate attempt back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,15 +17,35 @@
 /// <summary>
 /// One configured connection to a provider. Setting IsConnected reports the change to the session
 /// (with the reason last given to SetConnectionStatusReason), keeps the connection's accounts in
-/// line with what it supports, and, for a connection that asks for it, reconnects after a drop
-/// that nobody requested.
+/// line with what it supports, and, for a connection that asks for it, keeps reconnecting after a
+/// drop that nobody requested, with growing pauses, until it is connected again or a disconnect
+/// is requested.
 /// </summary>
 public abstract class ConnectionBase : IConnection, IAsyncConnectionLifecycle, INotifyPropertyChanged
 {
-    private bool _isConnected;
+    private static readonly TimeSpan[] DefaultReconnectDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5)
+    };
+
+    private volatile bool _isConnected;
     private string _statusReason;
     private volatile bool _manualDisconnectRequested;
 
+    // The reconnect cycle now running, or null. Each drop starts its own.
+    private CancellationTokenSource _reconnectCycle;
+
+    // Attempts since the connection last held for ReconnectResetAfter; kept over a short connect.
+    private volatile int _reconnectAttempts;
+
+    // Time since the last connect, and time the current pause has lasted.
+    private volatile Stopwatch _connectedTime = Stopwatch.StartNew();
+    private volatile Stopwatch _reconnectPause = Stopwatch.StartNew();
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public int Id { get; set; }
@@ -51,7 +73,12 @@
 
             _isConnected = value;
             if (value)
+            {
                 Connects++;
+                _connectedTime = Stopwatch.StartNew();
+                StopReconnecting();
+            }
+
             string reason = _statusReason;
             _statusReason = null;
             Session.Instance.ConnectionStatusChanged(
@@ -65,7 +92,7 @@
             if (!value && !_manualDisconnectRequested && AutoReconnectOnUnexpectedDisconnect)
             {
                 LogController.Print($"Connection {Name} dropped unexpectedly; reconnecting.", true);
-                Connect();
+                StartReconnecting();
             }
         }
     }
@@ -76,6 +103,12 @@
     /// </summary>
     public int Connects { get; private set; }
 
+    /// <summary>
+    /// True while the connection is down after an unexpected drop and further connect attempts
+    /// follow by themselves. Read it when needed; PropertyChanged is not raised for it.
+    /// </summary>
+    public bool IsReconnecting => Volatile.Read(ref _reconnectCycle) != null;
+
     public virtual bool IsReadonly => false;
 
     public virtual bool IsLocalPaperSupported => false;
@@ -92,7 +125,23 @@
     /// </summary>
     public bool IsManualDisconnectRequested => _manualDisconnectRequested;
 
+    /// <summary>
+    /// Whether the connection reconnects by itself after a drop that nobody requested. Read again
+    /// before each attempt.
+    /// </summary>
     protected virtual bool AutoReconnectOnUnexpectedDisconnect => false;
+
+    /// <summary>
+    /// The pauses before the first, second, ... reconnect attempt. The last one repeats, so it must
+    /// not be zero. Connect may return before its work is done: a pause should leave an attempt
+    /// the time to finish.
+    /// </summary>
+    protected virtual IReadOnlyList<TimeSpan> ReconnectDelays => DefaultReconnectDelays;
+
+    /// <summary>
+    /// How long a connection has to hold before a new drop starts again at the first pause.
+    /// </summary>
+    protected virtual TimeSpan ReconnectResetAfter => TimeSpan.FromMinutes(1);
 
     public abstract void Connect();
 
@@ -114,14 +163,24 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Notes that a connect was asked for. A reconnect cycle goes on, as its own attempts may come
+    /// through here too, but its current pause starts over to leave this request time to finish.
+    /// </summary>
     public void MarkConnectRequested()
     {
         _manualDisconnectRequested = false;
-    }
-
+        _reconnectPause = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Notes that the coming disconnect is wanted, and ends any reconnecting.
+    /// </summary>
     public void MarkManualDisconnectRequested(string reason)
     {
         _manualDisconnectRequested = true;
+        StopReconnecting();
+        _reconnectAttempts = 0;
         if (!string.IsNullOrWhiteSpace(reason))
             _statusReason = reason;
     }
@@ -132,6 +191,22 @@
     public void SetConnectionStatusReason(string reason)
     {
         _statusReason = reason;
+    }
+
+    private void StartReconnecting()
+    {
+        // A connection that drops again right after connecting goes on with the longer pauses.
+        if (_connectedTime.Elapsed >= ReconnectResetAfter)
+            _reconnectAttempts = 0;
+
+        var cycle = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnectCycle, cycle)?.Cancel();
+        _ = RunReconnectCycleAsync(cycle);
+    }
+
+    private void StopReconnecting()
+    {
+        Interlocked.Exchange(ref _reconnectCycle, null)?.Cancel();
     }
 
     /// <summary>
@@ -226,6 +301,74 @@
         return account;
     }
 
+    /// <summary>
+    /// Tries to connect until the connection is up or the cycle is cancelled. Runs on the caller's
+    /// thread up to the first pause, so a first pause of zero connects at once.
+    /// </summary>
+    private async Task RunReconnectCycleAsync(CancellationTokenSource cycle)
+    {
+        try
+        {
+            while (ShouldKeepReconnecting(cycle))
+            {
+                var delays = ReconnectDelays;
+                var delay = delays[Math.Min(_reconnectAttempts, delays.Count - 1)];
+                if (delay > TimeSpan.Zero)
+                {
+                    LogController.Print(
+                        $"Connection {Name}: next reconnect attempt in {delay.TotalSeconds:0} s unless it connects before.",
+                        true);
+                    await PauseReconnectingAsync(delay, cycle.Token).ConfigureAwait(false);
+                    if (!ShouldKeepReconnecting(cycle))
+                        break;
+                }
+
+                AttemptReconnect();
+            }
+        }
+        catch (OperationCanceledException) when (cycle.IsCancellationRequested)
+        {
+            // Connected again, or a disconnect was requested, during the pause.
+        }
+        finally
+        {
+            // Only its own entry: a newer drop may have started the next cycle already.
+            Interlocked.CompareExchange(ref _reconnectCycle, null, cycle);
+        }
+    }
+
+    private bool ShouldKeepReconnecting(CancellationTokenSource cycle)
+    {
+        return !cycle.IsCancellationRequested &&
+               !_isConnected &&
+               !_manualDisconnectRequested &&
+               AutoReconnectOnUnexpectedDisconnect;
+    }
+
+    private async Task PauseReconnectingAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        _reconnectPause = Stopwatch.StartNew();
+
+        // A connect request replaces the stopwatch, which makes the pause start over.
+        TimeSpan remaining;
+        while ((remaining = delay - _reconnectPause.Elapsed) > TimeSpan.Zero)
+            await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
+    }
+
+    private void AttemptReconnect()
+    {
+        // Counted first: Connect may report a connect and the next drop before it returns.
+        int attempt = Interlocked.Increment(ref _reconnectAttempts);
+        try
+        {
+            Connect();
+        }
+        catch (Exception exception)
+        {
+            LogController.Print($"Connection {Name}: reconnect attempt {attempt} failed: {exception.Message}", true);
+        }
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
